The converted-graphic sync assumes each source (an item icon, a drawing background, or an area item) has at most one stored row for its DrawingIconId and IconSourceTable. It never checks this. If two rows with the same key get into the table, the new and update passes only look at the first one. The obsolete pass keeps both while the source exists, so the extra row stays forever with an image that is never refreshed.

Each sync run should remove such surplus rows and their relations, and keep the row the other passes already work with. Rows of unrelated tables must stay untouched.

SynchronizeGraphicalObjects loads one snapshot of every stored converted graphic and compares it with three kinds of source. Every comparison that looks up a stored row for a source uses List.Find with the key DrawingIconId together with IconSourceTable. Find returns the first matching element in list order. So GetNewDrawingItemIcons, GetUpdatedDrawingItemIcons and their background and area counterparts only ever see the first row for a key. The comment in GetNewDrawingItemIcons says this directly: only the first row with the icon's Id and the DRAWING_ITEM_ICON table counts.

The obsolete passes work the other way round. They walk every stored row and ask whether a source exists for it. A second row with the same key therefore has a source and is kept. The comment in GetObsoleteDrawingItemsWithArea states the consequence: two rows with the same key both survive while their source exists. Nothing in the run ever touches such a surplus row again. Its RaStampSync and GraphicObject freeze at whatever they were, and any relation pointing at it keeps pointing at a stale image.

Duplicates can probably arise in practice. The class notes that two overlapping runs on one instance overwrite each other's snapshots. Separate instances running at the same time would each see a source without a row, and each would create one. The sync has no uniqueness guard of its own, so I want it to repair the table rather than assume the table is clean.

I add a fourth kind of pass, GetDuplicateDrawingConvertedGraphics, and run it once over the whole snapshot. It keeps a list of rows already seen. It walks the snapshot in order, and for each row it looks in that list with Find, using the same key the other passes use. The first row for a key is kept. Every later row is surplus. Because the walk follows the snapshot order, the kept row is exactly the one the new and updated passes found with Find. An update produced in the same run therefore never carries the Id of a row that this pass deletes. I considered keeping the row with the newest RaStampSync or ChangedTimeStamp instead. That could pick a row other than the one the update pass has just refreshed, and then the run would update one row and delete it in the same batch. Keeping the first row avoids that.

The pass only looks at rows whose IconSourceTable is DRAWING_ITEM_ICON, DRAWING, or a table DrawingItemTable.ContainsArea accepts. These are the same tables the three obsolete passes filter on. A row of any other table is not this class's business and stays untouched. I write that condition inline in the Where delegate, as the existing obsolete passes do, instead of introducing a helper that would need the declared type of IconSourceTable.

The pass must not overlap with the obsolete lists. When a source is gone, every row for its key is obsolete. The key alone decides obsolescence: for icons and backgrounds the check is the Id, and for area rows it is the Id plus the type mapped from the table. The obsolete passes already list all of those rows. If the duplicate pass listed the later ones again, UpdateDatabase would call DeleteById twice for the same Id. So before listing a surplus row, the pass checks with Find whether its Id is already in obsoleteGraphicObjects, and skips it if so. That is why the pass runs after the three obsolete passes and takes the obsolete list as an argument.

Relations need the same treatment as for obsolete rows. A relation whose DrawingConvertedGraphicId names a surplus row would otherwise be left dangling once the row is deleted. GetObsoleteDrawingConvertedGraphicRelations already does the right thing for any list it is given. I pass it the obsolete list concatenated with the duplicate list, turned back into a List because the method takes one. Repointing such relations to the kept row would be an alternative. But this class has no update path for relations, and for obsolete rows it simply deletes them. The converter probably rebuilds relations against the surviving row on its next conversion; that still has to be checked.

UpdateDatabase gets the duplicate list as a separate parameter so its log line can say what happened. After the obsolete graphics are deleted, it deletes each duplicate by Id and logs "ICON DELETE DUPLICATE " with the DrawingIconId and table. The fixed order stays: create, update, delete relations, delete graphics. The surplus rows fall into the last group, after their relations are gone. UpdateDatabase is private, so the extra parameter affects no caller. DrawingToRTouch50Converter only calls SynchronizeGraphicalObjects(connection, workId), and that signature and its progress reports of 5, 10 and 15 stay as they are.

Take a snapshot holding rows 11 and 12, both with DrawingIconId 7 and table DRAWING_ITEM_ICON, in that order. Icon 7 exists with ChangedTimeStamp T2. Row 11 has RaStampSync T2 and row 12 has T1. Today the new pass finds row 11 and creates nothing. The update pass finds row 11, sees equal stamps and updates nothing. The obsolete pass finds icon 7 for both rows and deletes nothing. Row 12 stays with its old image for good. With the new pass, row 11 is kept and row 12 is listed as a duplicate. A relation with DrawingConvertedGraphicId 12 is deleted, then row 12 is deleted and logged as a duplicate of icon 7.

Now take the same two rows after icon 7 is removed. Both now and afterwards, the obsolete pass lists rows 11 and 12. The duplicate pass keeps 11, reaches 12, finds Id 12 already in the obsolete list and skips it. Each row is deleted exactly once, under the ordinary "ICON DELETE" line, as before. Rows with the same DrawingIconId but different tables, for example 7 under DRAWING and 7 under DRAWING_ITEM_ICON, have different keys and are never treated as duplicates.

The cost follows the file's existing pattern. Each row is searched against the kept list and, if surplus, against the obsolete list, so it is quadratic in the worst case, like the relation pass. The table sizes this class handles make that acceptable, and the code stays consistent with its neighbours.

Several comments become false and need mending. The file header now names the repeated-row pass and the extra delete group. The doc of _allDrawingConvertedGraphics includes the duplicate pass among those using the snapshot. The comment before the relation gathering names both lists. Inside GetObsoleteDrawingConvertedGraphicRelations, "obsolete list" becomes the given list. The comment in GetNewDrawingItemIcons notes where later rows go. The area obsolete comment says the surviving twin is removed by the duplicate pass.

A test should use fake DAOs returning a snapshot with two rows of one key while the source exists. It should assert that only the second Id reaches DeleteById, that its relations are deleted first, and that no update carries that Id. A second case should remove the source and assert that each Id is deleted once. A third should check that the same Id under two tables, and rows of an unrelated table, are left alone.

@@ -3,9 +3,10 @@
  * and drawing items that carry an area. SynchronizeGraphicalObjects reads the sources and the
  * stored graphics and relations, then runs three passes for each source kind. One finds sources
  * without a row, one finds rows whose sync stamp differs from the source's change stamp, and one
- * finds rows whose source is gone. The relations of the gone rows are collected too, and
- * UpdateDatabase writes in a fixed order: create, update, delete relations, delete graphics. A
- * stored row is matched to its source by DrawingIconId together with IconSourceTable.
+ * finds rows whose source is gone. A further pass finds rows that repeat the key of an earlier
+ * row. The relations of the gone and repeated rows are collected too, and UpdateDatabase writes
+ * in a fixed order: create, update, delete relations, delete obsolete graphics, delete repeated
+ * graphics. A stored row is matched to its source by DrawingIconId together with IconSourceTable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,9 @@
         /// </summary>
         List<DRWG.DrawingItem> _allDrawingItemsWithArea;
         /// <summary>
-        /// Every stored converted graphic at the start of the run; the new, updated and obsolete
-        /// passes all compare against this same snapshot, so rows created during the run are not in
-        /// it.
+        /// Every stored converted graphic at the start of the run; the new, updated, obsolete and
+        /// duplicate passes all compare against this same snapshot, so rows created during the run
+        /// are not in it.
         /// </summary>
         List<BO.DrawingConvertedGraphic> _allDrawingConvertedGraphics;
         /// <summary>
@@ -116,20 +117,26 @@
             obsoleteGraphicObjects.AddRange(GetObsoleteDrawingBackgrounds());
             obsoleteGraphicObjects.AddRange(GetObsoleteDrawingItemsWithArea(this._allDrawingConvertedGraphics, this._allDrawingItemsWithArea));
 
-            // Relations are found from the obsolete list itself, so they can only be gathered
-            // after all three obsolete passes have run.
+            // Rows that repeat the key of an earlier row survive the passes above while their
+            // source exists, since the new and updated passes only look at the first row for a
+            // key; they are gathered here, leaving out rows already listed as obsolete.
+            var duplicateGraphicObjects=new List<BO.DrawingConvertedGraphic>();
+            duplicateGraphicObjects.AddRange(GetDuplicateDrawingConvertedGraphics(this._allDrawingConvertedGraphics, obsoleteGraphicObjects));
+
+            // Relations are found from the obsolete and duplicate lists, so they can only be
+            // gathered after all three obsolete passes and the duplicate pass have run.
             var drawingConvertedGraphicRelationsToDelete=new List<BO.DrawingConvertedGraphicRelation>();
-            drawingConvertedGraphicRelationsToDelete.AddRange(GetObsoleteDrawingConvertedGraphicRelations(obsoleteGraphicObjects));
+            drawingConvertedGraphicRelationsToDelete.AddRange(GetObsoleteDrawingConvertedGraphicRelations(obsoleteGraphicObjects.Concat(duplicateGraphicObjects).ToList()));
 
             connection.OnServerProgressInfo(workId, 15, 100);
 
             // Nothing is written until every list is complete; an exception from any pass above,
             // such as an unsupported area type, leaves the database untouched by this run.
-            UpdateDatabase(connection, drawingConvertedGraphicRelationsToDelete, obsoleteGraphicObjects, newGraphicObjects, updatedGraphicObjects);
+            UpdateDatabase(connection, drawingConvertedGraphicRelationsToDelete, obsoleteGraphicObjects, duplicateGraphicObjects, newGraphicObjects, updatedGraphicObjects);
         }
 
         //-------------------------------------------------------------------
-        void UpdateDatabase(DA.IRaSystemConnection connection, IEnumerable<BO.DrawingConvertedGraphicRelation> drawingConvertedGraphicRelationsToDelete, IEnumerable<BO.DrawingConvertedGraphic> obsoleteGraphicObjects, IEnumerable<BO.DrawingConvertedGraphic> newGraphicObjects, List<BO.DrawingConvertedGraphic> updatedGraphicObjects)
+        void UpdateDatabase(DA.IRaSystemConnection connection, IEnumerable<BO.DrawingConvertedGraphicRelation> drawingConvertedGraphicRelationsToDelete, IEnumerable<BO.DrawingConvertedGraphic> obsoleteGraphicObjects, IEnumerable<BO.DrawingConvertedGraphic> duplicateGraphicObjects, IEnumerable<BO.DrawingConvertedGraphic> newGraphicObjects, List<BO.DrawingConvertedGraphic> updatedGraphicObjects)
         {
             // New rows are created first, then existing ones updated; each new object reaches
             // Create with the Id of 0 set when it was built.
@@ -158,6 +165,14 @@
                 _drawingConvertedGraphicDao.DeleteById(connection, obsoleteGraphicObject.Id);
                 this._logger.Info("ICON DELETE "+obsoleteGraphicObject.DrawingIconId.ToString(CultureInfo.InvariantCulture)+" "+ obsoleteGraphicObject.IconSourceTable.ToString());
             }
+
+            // Surplus rows that repeat the key of a kept row are deleted last; as with obsolete
+            // rows, only the Id is passed to the delete and their relations are already gone.
+            foreach(var duplicateGraphicObject in duplicateGraphicObjects)
+            {
+                _drawingConvertedGraphicDao.DeleteById(connection, duplicateGraphicObject.Id);
+                this._logger.Info("ICON DELETE DUPLICATE "+duplicateGraphicObject.DrawingIconId.ToString(CultureInfo.InvariantCulture)+" "+ duplicateGraphicObject.IconSourceTable.ToString());
+            }
         }
 
         /// <summary>
@@ -167,14 +182,15 @@
         /// <returns></returns>
         IEnumerable<BO.DrawingConvertedGraphicRelation> GetObsoleteDrawingConvertedGraphicRelations(List<BO.DrawingConvertedGraphic> drawingConvertedGraphics)
         {
-            // Each relation is tested against the whole obsolete list by Find, so the cost grows
+            // Each relation is tested against the whole given list by Find, so the cost grows
             // with the product of both counts; a matching relation is copied into a new object
             // rather than returned as is.
             var deletedDrawingConvertedGraphicRelations=new List<BO.DrawingConvertedGraphicRelation>();
             foreach(var drawingConvertedGraphicRelation in this._allDrawingConvertedGraphicRelations)
             {
                 // A relation matches when its DrawingConvertedGraphicId equals the Id of any
-                // obsolete graphic; with an empty obsolete list nothing is returned.
+                // graphic in the given list, obsolete or duplicate; with an empty list nothing is
+                // returned.
                 if(drawingConvertedGraphics.Find(delegate(BO.DrawingConvertedGraphic graphic)
                 {
                     return graphic.Id==drawingConvertedGraphicRelation.DrawingConvertedGraphicId;
@@ -197,6 +213,61 @@
         }
 
         /// <summary>
+        /// Collect every stored converted graphic that repeats the key of an earlier row
+        /// </summary>
+        /// <param name="allDrawingConvertedGraphics"></param>
+        /// <param name="obsoleteGraphicObjects"></param>
+        /// <returns></returns>
+        static IEnumerable<BO.DrawingConvertedGraphic> GetDuplicateDrawingConvertedGraphics(List<BO.DrawingConvertedGraphic> allDrawingConvertedGraphics, List<BO.DrawingConvertedGraphic> obsoleteGraphicObjects)
+        {
+            var duplicateDrawingConvertedGraphics=new List<BO.DrawingConvertedGraphic>();
+            // The first row seen for each key is kept; it is the same row that Find returns in
+            // the new and updated passes, so an update made in this run never carries the Id of a
+            // row that is listed below.
+            var keptDrawingConvertedGraphics=new List<BO.DrawingConvertedGraphic>();
+            // Only rows of the tables this class synchronizes are examined; rows of any other
+            // table are left alone.
+            foreach(var drawingConvertedGraphic in allDrawingConvertedGraphics.Where(delegate(BO.DrawingConvertedGraphic graphic)
+            {
+                return graphic.IconSourceTable==SystemResources.RaTable.DRAWING_ITEM_ICON
+                    ||graphic.IconSourceTable==SystemResources.RaTable.DRAWING
+                    ||DrawingItemTable.ContainsArea(graphic.IconSourceTable);
+            }))
+            {
+                var keptGraphic=keptDrawingConvertedGraphics.Find(delegate(BO.DrawingConvertedGraphic graphic)
+                {
+                    return graphic.DrawingIconId==drawingConvertedGraphic.DrawingIconId&&graphic.IconSourceTable==drawingConvertedGraphic.IconSourceTable;
+                });
+                if(keptGraphic==null)
+                {
+                    keptDrawingConvertedGraphics.Add(drawingConvertedGraphic);
+                    continue;
+                }
+                // A surplus row whose source is gone is already in the obsolete list, and listing
+                // it again would delete the same Id twice.
+                var obsoleteGraphic=obsoleteGraphicObjects.Find(delegate(BO.DrawingConvertedGraphic graphic)
+                {
+                    return graphic.Id==drawingConvertedGraphic.Id;
+                });
+                if(obsoleteGraphic==null)
+                {
+                    var duplicateDrawingConvertedGraphic=new BO.DrawingConvertedGraphic
+                    {
+                        Id=drawingConvertedGraphic.Id,
+                        DrawingIconId=drawingConvertedGraphic.DrawingIconId,
+                        GraphicObject=drawingConvertedGraphic.GraphicObject,
+                        IconSourceTable=drawingConvertedGraphic.IconSourceTable,
+                        GraphicType=drawingConvertedGraphic.GraphicType,
+                        RaStampSync=drawingConvertedGraphic.RaStampSync
+                    };
+                    duplicateDrawingConvertedGraphics.Add(duplicateDrawingConvertedGraphic);
+                }
+            }
+
+            return duplicateDrawingConvertedGraphics;
+        }
+
+        /// <summary>
         /// Render Every DrawingItemIcon that we can find
         /// </summary>
         /// <param name="existingConvertedGraphics"></param>
@@ -210,6 +281,7 @@
             {
                 // Only the first row with this icon's Id and the DRAWING_ITEM_ICON table counts;
                 // rows with the same Id from other tables belong to other sources and are ignored.
+                // Later rows with the same key are removed by the duplicate pass.
                 var convertedGraphic=existingConvertedGraphics.Find(delegate(BO.DrawingConvertedGraphic graphic)
                 {
                     return graphic.DrawingIconId==drawingItemIcon.Id&&graphic.IconSourceTable==SystemResources.RaTable.DRAWING_ITEM_ICON;
@@ -542,7 +614,8 @@
             })) 
             { 
                 // Each stored row is judged on its own, so two rows with the same key both survive
-                // while their source exists.
+                // this pass while their source exists; the later one is removed by the duplicate
+                // pass instead.
                 var sourceItem=allDrawingItemsWithArea.Find(delegate(DRWG.DrawingItem item)
                 {
                     // The source must match both the Id and the exact runtime type mapped from the
